The GINVTVL list shows the organisation only as its ico number and the activity state only as a numeric code, while typ_vps, ixs and ixs_typ already come with names. Readers should get readable text for both as well, with existing columns unchanged.

The GINVTVL query selects ico and aktivita as raw values. Its three joins turn typ_vps, zmenu_prov and ixs_typ into text, and ixs gets ixs_txt from the merged map after the query has run. Nothing does the same for ico or aktivita. ico is also one of the key fields here, so two rows may differ only in that number, and whoever reads the list has to recognise it unaided.

For ico I join vas.ekosico and select its nazev as ico_txt. A LEFT JOIN matches the other lookups in this query: a row whose ico has no counterpart stays in the list with a null text, where an inner join would drop it. I put ico_txt last in the SELECT so the columns selected today keep their positions. For aktivita I could join vas.gincakt too, but a computed field over a code-to-text map fits better beside ixs_txt, which is filled the same way, and keeps the query smaller. The price is one more small lookup query each time the list is built.

Take a row with ico "00000000" and aktivita 1. Today it carries just those two values. Afterwards it also has ico_txt, holding the ekosico name for "00000000" or null if there is none, and aktivita_txt, holding whatever gincakt stores for 1. The raw values stay in place. Callers do notice two extra fields in the list description, and both fields exist before SetCaptions runs, so it can caption them; whether caption resources exist for them under ginvtvl still has to be checked.

The join relies on ico being unique in ekosico, which is probably so but worth confirming, since a duplicate would multiply rows. A test should pin down that the row count is unchanged, that an unknown ico keeps its row with a null ico_txt, that aktivita_txt matches the gincakt text, and that the key is still ixs_typ, ixs and ico.

@@ -336,8 +336,9 @@
         private Telvovio.General.ApplicationInterface.GDataList Make_seznam_ginvtvl_full<TFilterId>(Telvovio.General.ApplicationInterface.GDataListRequest<TFilterId> a_pozadavek) where TFilterId : System.Enum
         {
             Telvovio.General.ApplicationInterface.GDataList dataList;
-            // Joins supply typ_vps_txt, the name behind zmenu_prov, and ixs_typ_txt from sslstyp.
-            // Missing matches leave those texts null.
+            // Joins supply typ_vps_txt, the name behind zmenu_prov, ixs_typ_txt from sslstyp and
+            // ico_txt from ekosico. Missing matches leave those texts null. ico_txt is selected
+            // last so that the other columns keep their positions.
             string sql = @"
                 SELECT 
                 ginvtvl.ixs_typ,
@@ -349,11 +350,13 @@
                        ginvtvl.ico,
                        gincvps.typ_vps_txt,
                        ginszmp.nazev_ref zmenu_provedl,
-                       sslstyp.nazev ixs_typ_txt
+                       sslstyp.nazev ixs_typ_txt,
+                       ekosico.nazev ico_txt
                  FROM vas.ginvtvl ginvtvl
                  LEFT JOIN vas.gincvps gincvps ON ginvtvl.typ_vps = gincvps.typ_vps
                  LEFT JOIN vas.ginszmp ginszmp ON ginvtvl.zmenu_prov = ginszmp.ixs_zmp
                  LEFT JOIN vas.sslstyp sslstyp ON ginvtvl.ixs_typ = sslstyp.ixs_typ
+                 LEFT JOIN vas.ekosico ekosico ON ginvtvl.ico = ekosico.ico
                   ";
             // Unlike the ginvovk, ginvovl and ginvovp lists, no fixed ico condition is added here.
             Telvovio.General.ApplicationServer.GWhereBuilder whereBuilder = new Telvovio.General.ApplicationServer.GWhereBuilder();
@@ -396,6 +399,12 @@
                 // The same merged profile, property and structure map names the ixs values.
                 ixsTexts = SelectAllProfilesStructuresProperties();
                 AddComputeField(dataList, "ixs", "ixs_txt", System.TypeCode.String, TransformationStringDictionary, ixsTexts);
+                System.Collections.Generic.Dictionary<System.Int32, System.String> aktivitaTexts;
+                // aktivita_txt is computed from each row's aktivita code, using the code-to-text
+                // map from the lookup table. It is added before SetCaptions so that it can get a
+                // caption too.
+                aktivitaTexts = MakeDataEnumShortFromSqlSelect(21300613, "SELECT aktivita, aktivita_txt FROM vas.gincakt");
+                AddComputeField(dataList, "aktivita", "aktivita_txt", System.TypeCode.String, TransformationShortDictionary, aktivitaTexts);
                 System.Collections.Generic.Dictionary<System.String, System.String> captions;
                 captions = new System.Collections.Generic.Dictionary<System.String, System.String>();
                 // The empty captions map leaves captions to SetCaptions, based on the list name
